The keypad mover drives its "move" clip in four places: start, reverse, reset, plus a stopper's start. Each spells out the same steps: set the speed, set the time, then play. Capturing where the clip stands when motion halts is also written out twice, once for stoppers on start and once for plain movers on stop. This includes the fallback to the full clip length.

These copies can drift apart, and the zero-time fallback matters for the reverse wait. I'd like each of these steps written once, so every mode plays, holds and measures the clip the same way. Behaviour should not change.

The class drives its `moveAnimation` through the single clip named "move". Every time it wants that clip moving, or held still, it writes the same three statements: assign `moveAnimation["move"].speed`, assign `moveAnimation["move"].time`, then call `moveAnimation.Play("move")`. This happens in four places. `startAnimation` does it for a plain mover at speed 1 from time 0. `reverseAnimation` does it twice, for a stopper at speed 1 from `moveTime` and for a plain mover at `-reverseSpeed` from `moveTime`. `resetObject` does it at speed 0 and time 0 to hold the first frame. The only things that differ between these copies are the two numbers.

The other repeated piece is the capture of the clip position. `startAnimation`'s stopper branch and `stopAnimation`'s non-stopper branch both read `moveAnimation["move"].time` into `moveTime`. Both replace a non-positive value with `moveAnimation["move"].length`, and both then call `moveAnimation.Stop()`. That fallback is not cosmetic. `reverseAnimation` yields `WaitForSeconds(moveTime)` and also starts the clip from `moveTime`. If one copy ever lost the fallback, a mover stopped at time 0 would reverse with no wait, and `timerActive` would be released immediately. Keeping two hand-written copies of a rule that matters this much is the real weakness.

I will give the class two small members in its own style, public and virtual like the other methods here apart from Main. The first plays "move" from a given time at a given speed. Its comment notes that a negative speed runs the clip backward and that speed 0 holds the frame. The second records the clip position into `moveTime` with the length fallback and stops the clip. The comment that currently explains the fallback inside the stopper branch of `startAnimation` moves onto this second member. The stopper branch keeps only the sentence saying that a stopper records its position and halts, so no comment is left describing code that has moved.

I considered one larger helper that also takes care of the particle burst and the sound calls around these spots. I rejected it because those effects differ by branch. The stopper branch plays no particle of its own; the shared particle call after the if-chain covers it. The non-stopper stop does play one, and the reverse path starts the boulder sound and stops the clock. Folding those in would need flags and would hide the real differences between modes. I also considered wrapping the repeated `GetComponent` lookups on `parentTimer` and `soundController`. That is a different concern from this class's clip handling, so I leave it alone.

In `stopAnimation` the current order is: read the time, play the particle at the transform's position, apply the fallback, then stop. After the change the capture, fallback and stop happen together, followed by the particle call. The particle effect only uses the transform position and probably does not touch the animation. So applying the fallback a statement earlier, and stopping before rather than after the burst, gives the same `moveTime` and the same visible result within that frame. The worked-example comment about 2.5 seconds stays where it is, because it is still true.

Here are two concrete cases. A plain mover stopped by the player while its clip is at 2.5 seconds gets `moveTime` = 2.5 and a stopped clip, both now and after the change. When the countdown runs out, the reverse plays "move" at speed `-reverseSpeed`, which is -1 by default, from 2.5. It then waits 2.5 seconds and the clip reaches 0 as the wait ends. That is the same numbers either way, and it matches the existing test expectations of -1 for speed and 0 for time at the end.

The second case is a stopper whose clip sits at time 0 when `startAnimation` fires. Today's stopper branch turns that 0 into the clip length L. After the change the shared capture does the same, so `moveTime` is L in both versions. The later reverse then plays at speed 1 from L and waits L seconds.

The edge cases are the ones the fallback already covers. A time of exactly 0, or any non-positive time, is replaced by the length, because the test stays `!(moveTime > 0)` exactly as written. Rotators never reach either new member. `startAnimation`, `stopAnimation` and `reverseAnimation` check `rotator` first, and `resetObject` only touches the clip in its else branch, so rotation handling is untouched. `disableTimers` only calls `moveAnimation.Stop()` without capturing a time, so it is not a copy of either pattern and stays as it is.

Nothing outside the class needs to change. `levelInfo` calls `resetObject`, the player controller calls `stopAnimation`, and the tests set `doorTimer`, `moveAnimation` and `stopper` directly. All of those names and signatures stay. The integer literals passed for speed and time convert implicitly to float, and `moveTime` and `reverseSpeed` are already floats, so the calls compile as they are.

A test should pin down the stopper capture at time 0: `moveTime` must equal the clip length and the clip must no longer be playing. A second check should confirm that after `resetObject` a plain mover's clip is playing "move" at speed 0 and time 0. The existing tests already cover the reverse speed of -1 and the final time of 0, and `moveTime` staying in its expected range after a stop, so they should pass unchanged.

@@ -85,6 +85,25 @@
 		}
 	}
 
+	// Plays the "move" clip from the given time at the given speed. A negative speed plays it
+	// backward and a speed of 0 holds it on that frame.
+	public virtual void playMove(float speed, float time)
+	{
+		moveAnimation["move"].speed = speed;
+		moveAnimation["move"].time = time;
+		moveAnimation.Play("move");
+	}
+
+	// Records where the "move" clip stands in moveTime and halts the clip. A time of 0 becomes
+	// the full clip length, so the later wait in reverseAnimation is never zero.
+	public virtual void captureMoveTime()
+	{
+		moveTime = moveAnimation["move"].time;
+		if (!(moveTime > 0))
+			moveTime = moveAnimation["move"].length;
+		moveAnimation.Stop();
+	}
+
 	public virtual void startAnimation()
 	{
 		// Ignored while timerActive is held by a countdown or a rotator's reversal.
@@ -99,19 +118,11 @@
 			}
 			else if (stopper)
 			{
-				// A stopper records its clip position and halts the clip. A time of 0 becomes the
-				// full clip length, so the later wait in reverseAnimation is never zero.
-				moveTime = moveAnimation["move"].time;
-				if (!(moveTime > 0))
-					moveTime = moveAnimation["move"].length;
-				moveAnimation.Stop();
+				// A stopper records its clip position and halts the clip.
+				captureMoveTime();
 			}
 			else
-			{
-				moveAnimation["move"].speed = 1;
-				moveAnimation["move"].time = 0;
-				moveAnimation.Play("move");
-			}
+				playMove(1, 0);
 			((soundManager)soundController.GetComponent(typeof(soundManager))).startBoulder();
 			((particleController)particleManager.GetComponent(typeof(particleController))).timerParticlePlay(((Transform)GetComponent(typeof(Transform))).position);
 			((levelInfo)parentTimer.GetComponent(typeof(levelInfo))).moverReversed = false;
@@ -129,11 +140,8 @@
 			{
 				// For example, a clip stopped at 2.5 seconds with reverseSpeed 1 plays backward
 				// from 2.5 and reaches 0 just as the 2.5-second wait ends.
-				moveTime = moveAnimation["move"].time;
+				captureMoveTime();
 				((particleController)particleManager.GetComponent(typeof(particleController))).timerParticlePlay(((Transform)GetComponent(typeof(Transform))).position);
-				if (!(moveTime > 0))
-					moveTime = moveAnimation["move"].length;
-				moveAnimation.Stop();
 			}
 			((levelInfo)parentTimer.GetComponent(typeof(levelInfo))).timerActive = true;
 			startTimer();
@@ -145,17 +153,9 @@
 		if (rotator)
 			reverseRotation = true;
 		else if (stopper)
-		{
-			moveAnimation["move"].speed = 1;
-			moveAnimation["move"].time = moveTime;
-			moveAnimation.Play("move");
-		}
+			playMove(1, moveTime);
 		else
-		{
-			moveAnimation["move"].speed = -reverseSpeed;
-			moveAnimation["move"].time = moveTime;
-			moveAnimation.Play("move");
-		}
+			playMove(-reverseSpeed, moveTime);
 		((soundManager)soundController.GetComponent(typeof(soundManager))).startBoulder();
 		((soundManager)soundController.GetComponent(typeof(soundManager))).stopClock();
 		timerText.text = string.Empty;
@@ -208,9 +208,7 @@
 		else
 		{
 			// Speed 0 at time 0 holds the clip on its first frame.
-			moveAnimation["move"].speed = 0;
-			moveAnimation["move"].time = 0;
-			moveAnimation.Play("move");
+			playMove(0, 0);
 		}
 		((levelInfo)parentTimer.GetComponent(typeof(levelInfo))).timerActive = false;
 		((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = padSprites[0];
